Make offline runs of the guild donation request show the mistakes a live run would show. The real server can tell a field that was never assigned from one assigned 0, because only assigned fields are sent. The dummy server gets the request object and reads 0 in both cases, so a forgotten donation passes for a donation of zero. And when the dummy server hands back something other than a donation result, the request fails with an empty error message. Let the dummy side know which fields would be sent, and have that failure say what came back. Live requests must stay as they are.

The request has two ways to be answered. On the live path, setupField_ adds guildId and donation to the HTTP request, each only if it was assigned. On the offline path, cmdDummyServer builds a SimSeqDummyServerGuildDonation from this and later takes its result. The two sides should have the same information to work from, and at the moment they do not.

The gap starts in the properties. Each one has an int and a separate bool that the setter switches on, and both are private. The getter returns the bare int, so it gives 0 before any assignment. SimSeqDummyServerGuildDonation takes the request in its constructor and keeps it, so guildId and donation are what it has to go on, and neither says whether it was ever assigned.

Take a request with guildId set to 12 and donation forgotten. Live, setupField_ adds guildId with "12" and adds no donation at all, which the real server can treat as a missing field. Offline, the dummy server reads donation and gets 0. Now take guildId 12 and donation 0. Live, donation goes out as "0", while offline the dummy server again reads 0. There are two different requests on the wire and one indistinguishable pair of values offline.

The second weakness is in phase 1. The result of the dummy server goes through an as cast, so a result of any other type becomes null and is passed to Done. GetResCode then returns -1 and GetErrorMessage returns an empty string. Whoever wires up a dummy server with the wrong result object gets a failure with no text, although the code has the offending object in hand at the moment it discards it.

For the fields, I could simply make the two bools readable. That would work, but it keeps two members per field that must be updated together, and the setter is the only thing holding them in step. A nullable int says the same thing in one member: null means never assigned, and any number, 0 included, means assigned. I prefer to move to that and expose the state through isGuildIdSet and isDonationSet.

The public properties must stay plain int. The donation window creates this request with an object initializer, and the dummy server probably reads both values as int, so changing the property type to a nullable would risk breaking code that compiles today. The getters therefore use GetValueOrDefault, which gives 0 for an unassigned field exactly as now, and the setters accept the same values as before.

In setupField_ the conditions become HasValue checks and the text comes from Value.ToString(). For guildId 12 and donation 500 the fields are "12" and "500" as they are today, in the same order and under the same names. For a forgotten donation nothing is added, and for an assigned 0 the text is still "0". The server should notice no difference, which matters because these names and formats are a contract with it.

I considered having the request refuse to start when a field is missing. That would put a rule on the live path that does not exist there now, since a request with an unassigned field is simply sent without it. It is better for the dummy server to make that judgement, as the real server does. I am not adding a way to withdraw an assigned value either, because nothing in this problem calls for one.

For the mismatched result, the place to act is where the cast happens, because afterwards the object is lost. A small helper, adoptDummyResult_, does the cast and, if it yields null, composes a message. A null result reads as "no result", and anything else is named by its type. If the dummy server returned a string, GetErrorMessage would give "GuildDonation dummy server returned String instead of SimJsonGuildDonation." where it gives an empty string today.

Throwing at that point would be louder, but it would change how the sequence ends. Today the request still reaches Done with null and reports -1, and whatever waits on it probably relies on it finishing. I keep Done and the -1 code as they are and change only the text. An interpreted error message is enough to find the fault, and the flow of the sequence is untouched.

GetErrorMessage has to keep returning an empty string in the other cases where there is no parsed result, for example before any reply has arrived. The stored text therefore starts as string.Empty and is written only from the dummy path, so a live request with no result still gives the empty string. When a result of the right type does arrive, the helper clears the text, and GetErrorMessage returns the msg of the result as before.

Some comments would become false and have to follow. The header says the fields are tracked by their flags, the donation setter explains the effect of setting its flag, and the comment in phase 1 promises an empty error message for a result of another type. The point about donation 0 is worth keeping in its new form, since it is the very case the nullable exists to preserve. The dummy server itself still has to consult the new properties before it can reject a missing field, and that is a follow-up on its side.

A test should pin the fields first: a fresh request reports both as unset and reads 0 from both getters, and assigning 0 to donation makes isDonationSet true while isGuildIdSet stays false. On the sending side, it should check that an unassigned field is absent and an assigned 0 is sent as "0". On the offline side, it should feed phase 1 a proper result, a null and an object of another type, and check that the last two still give -1 but now carry a message that tells them apart.

@@ -1,8 +1,10 @@
 /*
  * Request that donates to a guild through GuildDonation.do and holds the parsed
- * SimJsonGuildDonation. guildId and donation are sent only if assigned, tracked by their flags.
+ * SimJsonGuildDonation. guildId and donation are sent only if assigned; isGuildIdSet and
+ * isDonationSet tell the dummy server which of them the real server would receive.
  * Deserialize copies any client_wait into the static SimSeqHttpRequestManager.client_wait, then
- * fills jsonResult. cmdDummyServer runs SimSeqDummyServerGuildDonation and adopts its result.
+ * fills jsonResult. cmdDummyServer runs SimSeqDummyServerGuildDonation and adopts its result, or
+ * keeps an error message if that result is not a SimJsonGuildDonation.
  */
 using Simulation;
 
@@ -13,36 +15,50 @@
 	//--------------------------------
 	// request
 	//--------------------------------
-	private int __guildId;
+	// null means never assigned, and the field is then not sent.
+	private int? __guildId;
 	public int guildId
 	{
 		get
 		{
-			return __guildId;
+			// Reads 0 while unassigned. Check isGuildIdSet to tell that from an assigned 0.
+			return __guildId.GetValueOrDefault();
 		}
 		set
 		{
 			__guildId = value;
-			__guildId__set = true;
 		}
 	}
-	private bool __guildId__set;
-	private int __donation;
+	public bool isGuildIdSet
+	{
+		get
+		{
+			return __guildId.HasValue;
+		}
+	}
+
+	// null means never assigned, and the field is then not sent.
+	private int? __donation;
 	public int donation
 	{
 		get
 		{
-			return __donation;
+			// Reads 0 while unassigned. Check isDonationSet to tell that from an assigned 0.
+			return __donation.GetValueOrDefault();
 		}
 		set
 		{
+			// An assigned 0 is a value like any other and is still sent as "0".
 			__donation = value;
-			// Setting the flag here means donation 0 is still sent as "0". Leaving it unset drops
-			// the field.
-			__donation__set = true;
 		}
 	}
-	private bool __donation__set;
+	public bool isDonationSet
+	{
+		get
+		{
+			return __donation.HasValue;
+		}
+	}
 
 	//--------------------------------
 	// response
@@ -56,6 +72,9 @@
 		}
 	}
 
+	// Why the dummy server's result was rejected. Stays empty for live requests.
+	private string __dummyError = string.Empty;
+
 	private DRAROTEC.SysCommandRequest request_;
 
 	public SimSeqHttpRequestGuildDonation()
@@ -65,10 +84,10 @@
 	protected override string url{ get{ return "/socialsv/game/guild/GuildDonation.do"; }}
 	protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest )
 	{
-		if( __guildId__set )
-			httpRequest.AddField( "guildId", __guildId.ToString() );
-		if( __donation__set )
-			httpRequest.AddField( "donation", __donation.ToString() );
+		if( __guildId.HasValue )
+			httpRequest.AddField( "guildId", __guildId.Value.ToString() );
+		if( __donation.HasValue )
+			httpRequest.AddField( "donation", __donation.Value.ToString() );
 	}
 	protected override object Deserialize( string __jsonText )
 	{
@@ -92,12 +111,23 @@
 			phase++;
 			break;
 		case 1:
-			// as yields null for a result of another type. GetResCode and GetResStatus then return
-			// -1, and GetErrorMessage returns an empty string.
-			__jsonResult = lastRequest.result as SimJsonGuildDonation;
+			// A result of another type leaves __jsonResult null. GetResCode and GetResStatus then
+			// return -1, and GetErrorMessage says what came back.
+			adoptDummyResult_( lastRequest.result );
 			Done( __jsonResult );
 			break;
 		}
+	}
+	private void adoptDummyResult_( object result )
+	{
+		__jsonResult = result as SimJsonGuildDonation;
+		if( __jsonResult != null )
+		{
+			__dummyError = string.Empty;
+			return;
+		}
+		string returned = result == null ? "no result" : result.GetType().Name;
+		__dummyError = "GuildDonation dummy server returned " + returned + " instead of SimJsonGuildDonation.";
 	}
 
 	protected override int GetResCode()
@@ -109,7 +139,7 @@
 	protected override string GetErrorMessage()
 	{
 		if( __jsonResult == null )
-			return string.Empty;
+			return __dummyError;
 		return __jsonResult.msg;
 	}
 	protected override int GetResStatus()
